The library tests pass in cases where loading is broken. glass is loaded first, on a freshly opened form. Its pigment "plain" is probably what a new form shows anyway, so that assertion proves nothing. The layered entry is only checked for its hint, not for leaving the form alone. The tests pick entries by index without checking the list order they rely on. The first test never checks that the list starts empty, or that a saved entry still loads after a restart.

Loading needs to be pinned down properly: loaded values must replace what is already on the form, and a refused load must change nothing.

The second test writes a layered entry by hand, then saves glass and veined from one form. It reopens the form and loads the entries by index. It loads glass at index 1, then veined at index 2, then the layered entry at index 0, and compares control texts after each load.

The weakness is the order of those loads. glass is loaded onto a form that has just been opened, so whatever the form shows is its starting state. The check that comboBoxPigment reads "plain" therefore probably holds even if the load never touches the pigment combo, because "plain" is likely the default. The colour and filter values are less exposed, since 0.1, 0.2, 0.3 and 0.4 are unlikely defaults, but the pigment check adds nothing.

Here is a concrete failure. Suppose loading only set the fields a texture actually changed and never reset the rest. Under the present order, glass loads onto a fresh form, pigment reads "plain", and the test passes. Under the new order, veined is loaded first, so pigment reads "marble" and the normal combo reads "dents". Loading glass must then bring back "plain", or the assertion fails with "marble" against "plain". The same fault would leave "dents" on the normal combo after glass, although glass was saved before any normal was chosen.

So I load veined first and glass second. That makes the glass assertions mean something. I also add an assertion that comboBoxNormal no longer reads "dents" after glass is loaded. I use NotEqual rather than naming the expected normal, because glass was saved with the form's default normal. This test never sets or names that default, and guessing it would tie the test to something it does not control.

I considered the finish type as well. veined sets comboBoxFinishType to "specular", but nothing here shows that the default finish differs from "specular". A NotEqual on it after loading glass could fail against a correct app. So the finish only gets a positive check: after loading veined it must read "specular", which the veined block never verified before. The colour map row stays as it is for the same reason; glass's row 2 holds defaults I do not know.

The layered entry is next. Its comment says it gives the hint "instead of loading", but only the hint is asserted. If the load button showed the hint and still applied part of the layered entry, or cleared the form, nothing would notice. The layered entry now comes last, after glass, so the form holds glass's settings. I assert that pigment is still "plain", comboBoxTransFilter is still "Filter", and the four numeric boxes still read 0.1, 0.2, 0.3 and 0.4. That turns the comment into a check, and I extend the comment to say that glass's settings stay on the form.

The indexes themselves rest on the comment at the top of the test: the layered entry is written first, then glass and veined follow in file order. Nothing checks that. If the list were sorted, or the hand-written entry landed elsewhere, the loads would hit the wrong entries. The failures would then surface as confusing hint mismatches.

After opening the form, I assert the whole list. The first test documents entries as "type - name - comment". WriteEntry is called with "stack", "layers" and "Layered", so the entries should probably read "Layered - stack - layers", "Single - glass - filtered" and "Single - veined - marble". The list assertion states the assumption once, and the index-based selection can stay as it is.

The first test gets two smaller additions. It saves before any render and asserts that no library file exists, but it never checks that the list starts empty after App.Reset. A list filled from a stale source would otherwise go unseen until the later list comparison, where it would be harder to read. I assert the list is empty right after opening, before clicking save.

At the end, the first test reopens the form and only compares the list text. A restart that kept the entry in the list, but could not parse the body written to disk, would pass. I turn that one-line using into a block. It selects index 0, clicks buttonLoadTexture, and expects the hint "Loaded: brass", matching the "Loaded: glass" form the second test already relies on. The comment above it now also says the entry must still load.

None of this loosens an existing check. Every assertion on glass and veined remains, only reordered. Values are still compared as numbers through Value and double.Parse, so "0.10" and "0.1" are still treated alike. The calls used are ones the file already makes: App.Items, App.Get, App.Click, App.Hint, plus xunit's Assert.Empty and Assert.NotEqual. No new import is needed. The comment about glass and veined being indexes 1 and 2 stays true, and so does the note that veined keeps glass's colour and filter settings.

@@ -17,6 +17,8 @@
         public void RenderedTextureIsSavedAndListedAgainAfterARestart() {
             App.Reset();
             using (Form form = App.Open()) {
+                // A reset leaves no library file, so the list starts empty.
+                Assert.Empty(App.Items(form, "listBoxLibrary"));
                 App.Click(form, "buttonSaveTexture");
                 Assert.Equal("No Texture to save, click Render first", App.Hint(form));
                 // Saving before any render writes no library file.
@@ -34,9 +36,14 @@
             // The saved texture is declared under its own name, as brass_texture, so the scene's
             // texture name must not appear.
             Assert.DoesNotContain("lorvaren", library);
-            // A new form reads the library file again, so the entry has to survive a restart.
-            using (Form form = App.Open())
+            // A new form reads the library file again, so the entry has to survive a restart
+            // and still load from there.
+            using (Form form = App.Open()) {
                 Assert.Equal(new[] { "Single - brass - shiny" }, App.Items(form, "listBoxLibrary"));
+                App.Get<ListBox>(form, "listBoxLibrary").SelectedIndex = 0;
+                App.Click(form, "buttonLoadTexture");
+                Assert.Equal("Loaded: brass", App.Hint(form));
+            }
         }
 
         [Fact]
@@ -74,15 +81,11 @@
                 App.Save(form, "veined", "marble");
             }
             using (Form form = App.Open()) {
+                // Entries are listed in file order, which the indexes below rest on.
+                Assert.Equal(new[] { "Layered - stack - layers", "Single - glass - filtered", "Single - veined - marble" }, App.Items(form, "listBoxLibrary"));
                 ListBox library = App.Get<ListBox>(form, "listBoxLibrary");
-                library.SelectedIndex = 1;
-                App.Click(form, "buttonLoadTexture");
-                Assert.Equal("Loaded: glass", App.Hint(form));
-                Assert.Equal("plain", App.Get<ComboBox>(form, "comboBoxPigment").Text);
-                Assert.Equal("Filter", App.Get<ComboBox>(form, "comboBoxTransFilter").Text);
-                // Compared as numbers, so "0.10" and "0.1" both pass.
-                Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4 }, new[] { "textBoxRed", "textBoxGreen", "textBoxBlue", "textBoxTransFilter" }.Select(n => Value(form, n)));
-
+                // veined is loaded first, so loading glass afterwards has to replace marble and dents
+                // rather than find a fresh form's defaults already in place.
                 library.SelectedIndex = 2;
                 App.Click(form, "buttonLoadTexture");
                 Assert.Equal("Loaded: veined", App.Hint(form));
@@ -96,11 +99,26 @@
                 Assert.Equal(0.7, Value(form, "textBoxBumpDepth"));
                 Assert.Equal(0.6, Value(form, "textBoxSpecular"));
                 Assert.Equal(0.02, Value(form, "textBoxRoughness"));
+                Assert.Equal("specular", App.Get<ComboBox>(form, "comboBoxFinishType").Text);
+
+                library.SelectedIndex = 1;
+                App.Click(form, "buttonLoadTexture");
+                Assert.Equal("Loaded: glass", App.Hint(form));
+                Assert.Equal("plain", App.Get<ComboBox>(form, "comboBoxPigment").Text);
+                // glass was saved before any normal was chosen, so veined's dents must not linger.
+                Assert.NotEqual("dents", App.Get<ComboBox>(form, "comboBoxNormal").Text);
+                Assert.Equal("Filter", App.Get<ComboBox>(form, "comboBoxTransFilter").Text);
+                // Compared as numbers, so "0.10" and "0.1" both pass.
+                Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4 }, new[] { "textBoxRed", "textBoxGreen", "textBoxBlue", "textBoxTransFilter" }.Select(n => Value(form, n)));
 
                 library.SelectedIndex = 0;
                 App.Click(form, "buttonLoadTexture");
-                // A layered entry gives this hint instead of loading.
+                // A layered entry gives this hint instead of loading, so glass's settings stay on
+                // the form.
                 Assert.Equal("Cannot load layered texture.", App.Hint(form));
+                Assert.Equal("plain", App.Get<ComboBox>(form, "comboBoxPigment").Text);
+                Assert.Equal("Filter", App.Get<ComboBox>(form, "comboBoxTransFilter").Text);
+                Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4 }, new[] { "textBoxRed", "textBoxGreen", "textBoxBlue", "textBoxTransFilter" }.Select(n => Value(form, n)));
             }
         }
     }
